Blackboard entries find their type through a numeric id that is a position in the shared type list. Adding, removing or restoring types can assign, shift or invalidate those ids, yet none of it leaves a trace. An entry can end up pointing at the wrong type with nothing in the Unity console to explain it.

Please report the id a new type gets, removals and the ids they disturb, removal requests that match nothing, and restores that drop or move types. Harmless first use and repeated adds should stay quiet. The list's behaviour must not change.

The shared list in BlackboardRawData is more than a set of supported types, because the position of a type is its id. AgentController, AbstractPathController and SmartObjectController all take a typeId and read BlackboardRawData.types[typeId], then compare the same number with basicType to decide where the value comes from. Whatever changes a position therefore changes what an existing entry means. AddType, RemoveType and Restore all change positions, and all of them do so silently.

The worst case is RemoveType. It looks the type up and calls Remove, which closes the gap, so every later type slides down by one. Take the untouched built-in list, where AnimationCurve sits at index 10, Texture at 9 and Stimulus at 8. Removing Stimulus today leaves Texture at 8 and AnimationCurve at 9. An entry with typeId 8 now resolves to Texture, and one with typeId 10 points past the end. Whoever debugs that sees a wrong type or an index exception in a controller, far from the call that caused it. With the new code the same call warns that Stimulus with id 8 is removed and that 2 types after it move down by one id.

AddType has a quieter trap. A new type goes to the end, which is index 11 on a fresh list and above the basic range. If a built-in type has been removed first, the end lies lower. Continuing the example, adding Quaternion puts it at index 10, and 10 passes the typeId <= basicType test. AgentController then looks for a field called QuaternionValue instead of reading customData, and most likely finds none. Today nothing marks that moment. I want a warning there, because the id is wrong for a linked type from the start.

Restore is the third source. It assigns a fresh list and fills in the built-ins, so anything added earlier vanishes. In the running example it would drop Quaternion, move Texture from 8 back to 9 and move AnimationCurve from 9 back to 10. I keep a reference to the old list before it is replaced and compare old and new positions once the built-ins are in. The result is one warning naming all three changes, which is easier to read than a line per type.

I considered preventing these situations, for example by refusing to remove built-ins or by leaving a hole where a type was. Either would alter the ids and contents that callers get, and that is a separate decision. Reporting alone keeps every list operation as it is: the same elements end up in the same order. RemoveType still calls Remove on the same list, only with the lookup result kept in a local, since the id has to be known before the element goes.

Severity needs some thought, because a noisy console gets ignored. A normal add at 11 or above is a plain log line with the id, since that number is what someone has to match against an entry's typeId. A removal from the very end shifts nobody, so it is a plain line too. Warnings are for shifted ids, for an add that lands in the basic range, for a restore that loses or moves types, and for a removal that finds nothing, which probably means a wrong type or a wrong order of calls. I stay away from LogError because nothing actually fails at that point.

Two cases stay silent on purpose. Adding a type that is already present has no effect on any id, and repeating a registration is a reasonable way to use the method. The first access to the list also runs Restore, but the field is null then and no id has been handed out, so the report returns at once. Calling Restore on an unchanged built-in list finds every type in its old place and likewise logs nothing. A built-in that merely comes back without moving any other type is not mentioned either, as no current id changes.

Null needs care because these methods accept it today: AddType puts a null into the list if there is none yet, and RemoveType takes it out again. Reading the name of a null type inside a message would turn a working call into an exception. A small helper supplies the text "null" in that case, and all messages go through it. I use the full type name otherwise, since two types with the same short name in different namespaces are easy to confuse.

All messages share a prefix so they can be filtered in the console. It is a private constant, so it adds nothing to the serialized entry, and the instance fields keep their names and defaults. The class already uses UnityEngine, so Debug needs no new import. The header comment and the summary on Restore should mention the reporting, because the console output is now something a caller notices.

Tests should pin both the messages and the unchanged list. Starting from a restored list, removing Stimulus should give one warning mentioning id 8 and two moved types, adding Quaternion should then warn about id 10, and restoring should give a single warning covering one dropped and two moved types. On a fresh list, adding Quaternion should log id 11 without a warning, and adding it again should log nothing. Removing an absent type should warn and leave the count alone. Since the list is static, each test has to call Restore first, and again when it finishes.

@@ -2,7 +2,8 @@
  * Holds one blackboard entry in serializable form: a key, a type id and one field per supported
  * value kind. It also keeps a shared static list of types. The list is built lazily: the types
  * getter, AddType and RemoveType all go through Restore while the list is still null, and Restore
- * fills in the eleven built-in types.
+ * fills in the eleven built-in types. The type id of an entry is an index into that list, so adding
+ * or removing a type, and a Restore that drops or moves one, is reported in the Unity console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,17 @@
 
         private static List<System.Type> _types = null;
 
+        private const string LogPrefix = "[Blackboard types] ";
+
         /// <summary>
         /// Restore replaces the list outright, so types added earlier with AddType are dropped. The
         /// built-in order comes back, with bool at index 0 through AnimationCurve at index 10.
+        /// Types that are dropped or get another index this way are named in one warning.
         /// </summary>
         public static void Restore()
         {
+            var previous = _types;
+
             _types = new List<System.Type>();
             _types.Add(typeof(bool));
             _types.Add(typeof(int));
@@ -51,6 +57,8 @@
             _types.Add(typeof(Stimulus));
             _types.Add(typeof(Texture));
             _types.Add(typeof(AnimationCurve));
+
+            ReportRestore(previous);
         }
 
         public static void AddType(System.Type newType)
@@ -60,15 +68,72 @@
             if(types.IndexOf(newType) == -1)
             {
                 _types.Add(newType);
+
+                int id = _types.Count - 1;
+
+                // Only possible when a built-in type was removed before
+                if(id <= basicType)
+                {
+                    Debug.LogWarning(LogPrefix + NameOf(newType) + " is added with id " + id
+                        + ", but ids up to " + basicType + " are read as basic values, not as linked data.");
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + NameOf(newType) + " is added with id " + id + ".");
+                }
             }
         }
 
         public static void RemoveType(System.Type newType)
         {
-            if(types.IndexOf(newType) != -1)
+            int id = types.IndexOf(newType);
+
+            if(id == -1)
             {
-                _types.Remove(newType);
+                Debug.LogWarning(LogPrefix + NameOf(newType) + " is not in the list, nothing is removed.");
+                return;
             }
+
+            _types.Remove(newType);
+
+            // Every type behind the removed one slides down by one id
+            int moved = _types.Count - id;
+            string message = LogPrefix + NameOf(newType) + " with id " + id + " is removed.";
+
+            if(moved > 0)
+            {
+                Debug.LogWarning(message + " Types after it that move down by one id: " + moved + ".");
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
+        private static void ReportRestore(List<System.Type> previous)
+        {
+            // Null on the first, lazy call: no id was handed out yet
+            if(previous == null) return;
+
+            var changes = new List<string>();
+
+            for(int id = 0; id < previous.Count; id++)
+            {
+                int restoredId = _types.IndexOf(previous[id]);
+
+                if(restoredId == -1) changes.Add(NameOf(previous[id]) + " with id " + id + " is dropped");
+                else if(restoredId != id) changes.Add(NameOf(previous[id]) + " moves from id " + id + " to " + restoredId);
+            }
+
+            if(changes.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Built-in types restored: " + string.Join(", ", changes.ToArray()) + ".");
+            }
+        }
+
+        private static string NameOf(System.Type type)
+        {
+            return type == null ? "null" : type.FullName;
         }
 
         public string key = string.Empty;
